Recalculating an older session should still recognise the karts that drove in it. Today only karts that are not archived are considered when transponder numbers are matched to karts, so once a kart is retired, recalculating a session it took part in no longer finds it. Please let archived karts be matched when no active kart has the same transponder number. An active kart must always win over an archived one, and events that use the transponder map must resolve karts exactly as they do now. Otherwise correcting an old result costs it kart details.

The recalculation builds a lookup from transponder number to kart and hands it on when the confirmed results are turned into DTOs. The query behind that lookup starts with a filter on `!k.Archived`, so it describes the fleet as it is today. The session being recalculated may be much older than that. Nothing in the query takes into account that a kart could have been in service when the session ran and retired afterwards.

The cause is therefore that one filter, and the need is a fallback. Take transponder 4711, carried only by a kart that is now archived. Under the present lines the kart never leaves the database, and asking the lookup for 4711 gives an empty sequence. The converter then has no kart to work with, and the row probably ends up without its kart details. Under the new lines the archived kart is loaded, its group has no active member, and the lookup gives that kart for 4711.

Simply dropping the filter would be the shortest way, but it is wrong. Transponders probably get moved from a retired kart to its replacement, so the same number can belong to an archived and an active kart at once. Suppose 4711 sits on an active kart A and an archived kart B. Today the lookup gives A alone. Without any filter it would give both, and which one ends up in the result would depend on how the converter picks. With the preference applied per number, the answer stays A alone, which is what callers get now.

That preference has to be decided within each transponder number, not across the whole fleet. `PreferActiveKarts` groups by `TransponderNumber` and keeps the active karts of a group if there are any, and the whole group otherwise. Several active karts with the same number all survive, as they do at present. Several archived karts with the same number and no active one also all survive. I do not try to choose between them, because nothing here tells me which was in service on the day; the transponder log is fetched along with each kart, and whether the converter uses it to decide still has to be checked.

The transponder map needs care. When an event uses it, transponder ids are mapped to kart numbers explicitly, and I do not know whether the converter consults the kart lookup or the map first. If it asks the karts first, a newly found archived kart could override a number that somebody entered in the map on purpose. So I include archived karts only when `session.Event.UseTransponderMap` is false. With the map on, the query keeps its old filter and the preference step has nothing to discard, so the lookup holds the same karts as before.

I considered putting that condition inside the `Where` expression as a captured boolean combined with the archived check. It would be compact, but it sends a bare boolean parameter into the translated query, and I would rather not depend on how the provider renders it. Adding the filter to the query only when it is wanted is plain, and the generated condition for the map case is the one in use today. The fetches of `Class` and `TransponderLog` and the `Distinct` after them carry over unchanged, since the joins can still duplicate rows.

The grouping itself happens in memory, after the karts are loaded. It could be expressed as a second query for archived karts whose numbers are not taken, but that is harder to read and combines badly with the fetches. The price is that retired karts and their logs are loaded as well when there is no map. For a fleet of karts and a command that is run on demand, I consider that acceptable.

Keeping `ToLookup` at the call site is deliberate. The helper takes and returns a sequence of karts, so the lookup keeps its key type and the converter receives the same kind of object. `System.Collections.Generic` has to be imported for the helper signatures. The client call, which passes a session id and the amended flag, needs no new parameter: the behaviour follows from the event and the karts alone.

One limit remains. If a transponder has moved from an archived kart to an active one, an old session still resolves to the active kart, just as now. Fixing that would need the history of who carried the transponder when, and that is a larger question than the missing match. An archived kart whose number has been cleared probably does no harm, because real passings should not carry an empty number.

Tests should pin four cases without the map: only an archived kart for a number, an active and an archived kart sharing one, two active karts sharing one, and two archived karts sharing one. A fifth case should turn the map on with only an archived kart present, and expect that the kart lookup has no entry for it.

@@ -2,10 +2,13 @@
  * Recomputes a finished session's result and broadcasts the change. Inside a transaction,
  * RecalculateResultImpl loads the session with its passings and refuses sessions that are still
  * running. It then recalculates, converts the confirmed results to DTOs using kart transponder and
- * optional transponder-map lookups, marks any amendment and commits. The values needed afterwards
- * are copied out inside the transaction block, and three messages are sent only after the commit.
+ * optional transponder-map lookups, marks any amendment and commits. For events without a
+ * transponder map, an archived kart is still matched when no active kart has its transponder
+ * number. The values needed afterwards are copied out inside the transaction block, and three
+ * messages are sent only after the commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaceManagement.Core.Extensions;
 using ObriNoService.Contracts.Dto;
@@ -73,12 +76,12 @@
           throw new Exception($"Session {args.SessionId} is not finished");
         }
 
-        // Non-archived karts are grouped by transponder number, so one number can map to several
-        // karts; Distinct removes duplicate rows that the fetch joins can produce.
-        var transpondersToCompetitorNumbers = _nhSession.Query<Kart>().Where(k => !k.Archived)
-                                               .Fetch(k => k.Class)
-                                               .Fetch(k => k.TransponderLog)
-                                               .Distinct()
+        // Karts may have been archived since the session ran, so they are considered as well. With
+        // the transponder map enabled they stay out, so that they cannot compete with its entries.
+        var includeArchived = !session.Event.UseTransponderMap;
+
+        // Karts are grouped by transponder number, so one number can map to several karts.
+        var transpondersToCompetitorNumbers = PreferActiveKarts(LoadKarts(includeArchived))
                                                .ToLookup(x => x.TransponderNumber);
 
         // With the transponder map enabled, each transponder id maps to the kart number of its
@@ -128,6 +131,37 @@
     }
 
     /// <summary>
+    /// Loads the karts used to match transponder numbers, together with their class and
+    /// transponder log. Archived karts are left out unless they are asked for.
+    /// </summary>
+    private List<Kart> LoadKarts(bool includeArchived)
+    {
+      var karts = _nhSession.Query<Kart>();
+      if (!includeArchived)
+      {
+        karts = karts.Where(k => !k.Archived);
+      }
+
+      // Distinct removes duplicate rows that the fetch joins can produce.
+      return karts.Fetch(k => k.Class)
+                  .Fetch(k => k.TransponderLog)
+                  .Distinct()
+                  .ToList();
+    }
+
+    /// <summary>
+    /// Drops every archived kart whose transponder number is also carried by an active kart.
+    /// Archived karts remain only for numbers that no active kart has.
+    /// </summary>
+    private static IEnumerable<Kart> PreferActiveKarts(IEnumerable<Kart> karts)
+    {
+      return karts.GroupBy(k => k.TransponderNumber)
+                  .SelectMany(sameNumber => sameNumber.Any(k => !k.Archived)
+                    ? sameNumber.Where(k => !k.Archived)
+                    : sameNumber);
+    }
+
+    /// <summary>
     /// The writable session is disposed with the implementation.
     /// </summary>
     public override void Dispose()
